A stat board with many entries does not fit its two columns. The first column takes eight rows and everything after that piles into the second, so a long board becomes lopsided and its lower places run down the card. Let people browse long boards a screenful at a time, eight rows per column, and show which places are on view out of how many. A refresh should keep their place where it still exists. Choosing a category, or switching between players and teams, should start at the top. Boards of sixteen rows or fewer must look as they do now.

The loop that fills the big list walks every row of the board and picks a column with `i < 8 ? c1 : c2`. That limits the first column to eight rows and puts no limit on the second. The layout is clearly meant as two columns of eight, and it holds only while a board has at most sixteen rows. Nothing in the loop enforces that, and nothing tells the player when it is exceeded.

Take a board with 40 rows. Under the present lines, indices 0 to 7 go into `c1` and indices 8 to 39 go into `c2`, so the columns hold 8 and 32 rows. Whether the surplus is clipped or pushes the card taller depends on the styles, but neither outcome gives a readable ranking. The left column ends at the eighth place while the right one carries on four times as far.

I consider splitting the rows evenly instead, half to each column. That fixes the lopsided look, but 40 rows would still mean 20 per column in a space that is evidently designed for eight. It would also change short boards: ten rows are laid out as 8 and 2 today and would become 5 and 5. I want short boards left alone, so an even split is the wrong tool.

Wrapping the columns in a scroll view is the other obvious option. It would work, but reading order suffers when a two-column list scrolls: the eye goes down the left column, then has to scroll back up for the right one. Pages keep the order plain, because each page is a complete small list, left column first. They also fit how this view already works, with a small piece of state and a redraw in place.

So I add a page number to the view's state, next to the selected key and the teams flag. The eight becomes `ColumnRows`, and `PageRows` is twice that, so the column split and the page size cannot drift apart. The loop then runs from `first`, which is the page times sixteen, to `end`, which is sixteen later or the end of the list, whichever comes sooner. The column choice compares `i - first` with `ColumnRows`, so every page fills its left column first.

With the same 40 rows, the first page shows indices 0 to 15 as 8 and 8, and the label reads "1-16 of 40". The second page reads "17-32 of 40". On the third, `first` is 32 and `end` is 40, so eight rows fill the left column, the right one stays empty, and the label reads "33-40 of 40". `LastPage` gives 39 / 16, which is 2, so there is no fourth page to step onto.

The boundary at sixteen matters most, because boards up to that size must not change. With exactly 16 rows, `first` is 0 and `end` is 16, which produces the same 8 and 8 as now, and the pager is left out because the length is not greater than `PageRows`. With 17 rows the pager appears, and the second page holds a single row labelled "17-17 of 17". That label is slightly stiff but correct, and I don't think a special wording for one row is worth another branch.

A refresh needs care. `Set` already keeps the current category when the new data still has it, and I want the page to behave the same way, otherwise someone reading places 33 to 40 would be thrown back to the top each time data arrives. But the new list can be shorter. If the third page is showing and the refresh brings only 20 rows, `LastPage` is 19 / 16, which is 1, so the page drops to the second and shows places 17 to 20. Pulling the page back at draw time covers every way in. Should `LastPage` ever meet an empty list, -1 / 16 truncates to 0 in C#, so it stays harmless.

When the old key is missing from the new boards, `Set` picks the first board, and a page number from a different list means nothing there, so it goes back to zero. The teams flag is the subtler case. The statistics screen feeds one view with either player or team boards depending on what is selected, and the two sets may well use the same keys. Then the key check passes although the list is a completely different one. Comparing the incoming flag with `_teams` before storing it catches that, and the order of those two statements is important.

Clicking a category also returns to the first page. That includes clicking the one already selected, which today simply redraws the same thing. On a later page it now acts as a quick way back to the top, which seems a natural meaning for that click, and on the first page it makes no difference.

Turning a page changes nothing in the switcher, since its leader line always comes from the first row of each board and not from the page. Rebuilding those buttons on every step would be wasted work, so I split the drawing into `RenderList` and `RenderCategories`, with `Render` calling both. `RenderList` has to clear the main card itself, because the pager calls it directly. The handler on a pager button holds the board it was built for. That is safe, because any later `Set` goes through `Render`, which clears the card and the old buttons with it.

At the ends of the list I keep both arrows in place but dim the one that leads nowhere and give it no click handler. Hiding it would shift the centred label sideways as people step through. The button plays the same tab sound as the switcher, since it is the same sort of move. The pager works regardless of whether rows are clickable, because it is navigation within the view and does not raise `RowClicked`.

The new elements get class names in the same `rk-` family, but probably no style rule exists for them yet, so I set the row direction, centring, padding and dimming directly on the elements. That makes the pager usable without depending on a stylesheet change. The automatic top margin should hold it at the foot of the card when the last page is short, provided the card is taller than its content. That still has to be checked in the game.

A test should pin down the boundaries: 16 rows give 8 and 8 with no pager, and 17 rows give a pager with one row on the second page. For 40 rows it should step through all three labels and confirm that the dimmed arrows do nothing. It should then call `Set` again from the last page, once with the same board and once with 20 rows, expecting the same page and then the second one. Finally, it should flip the teams flag while keeping the key, and click a category, expecting the first page both times.

@@ -1,7 +1,8 @@
 /*
  * Builds a stat board from a set of rank boards, with a large ranked list and a category switcher
- * beside it. Set stores the boards and the teams flag, keeps or resets the selected key, then
- * calls Render. Render clears both cards and rebuilds them from that shared state. Until Set is
+ * beside it. Set stores the boards and the teams flag, keeps or resets the selected key and page,
+ * then calls Render. Render clears both cards and rebuilds them from that shared state. Turning a
+ * page of a long list rebuilds only the card with the list. Until Set is
  * called, both cards stay empty.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace EVTATRO.Client.UI
 {
 	/// <summary>
-	/// A stat board: one list (big, in two columns) with a category switcher. Switching
+	/// A stat board: one list (big, in two columns) with a category switcher. A list too long
+	/// for the two columns is split into pages. Switching
 	/// categories redraws the board in place.
 	/// </summary>
 	internal sealed class BoardsView : VisualElement
@@ -33,6 +35,15 @@
 		/// </summary>
 		string _key = "";
 		bool _teams;
+		/// <summary>
+		/// Rows in one column, and in the two columns that make up a page.
+		/// </summary>
+		const int ColumnRows = 8;
+		const int PageRows = ColumnRows * 2;
+		/// <summary>
+		/// Page of the shown board, counted from zero.
+		/// </summary>
+		int _page;
 		readonly bool _clickable;
 
 		public BoardsView(bool clickable = true)
@@ -48,10 +59,15 @@
 		public void Set(RankBoardDto[] boards, bool teams)
 		{
 			_boards = boards ?? Array.Empty<RankBoardDto>();
+			// Player and team boards may share keys, so going from one to the other starts at the top.
+			if (teams != _teams) _page = 0;
 			_teams = teams;
-			// keep the current category when a refresh still has it, otherwise pick the first
+			// keep the current category and page when a refresh still has it, otherwise pick the first
 			if (_boards.All(b => b.key != _key))
+			{
 				_key = _boards.Length > 0 ? _boards[0].key : "";
+				_page = 0;
+			}
 			Render();
 		}
 
@@ -67,7 +83,15 @@
 				return;
 			}
 
-			// ---- the big list ----
+			RenderList(cur);
+			RenderCategories();
+		}
+
+		// ---- the big list ----
+		void RenderList(RankBoardDto cur)
+		{
+			// Turning a page calls this on its own, so the card is emptied here too.
+			_main.Clear();
 			_main.Add(TeamUi.Text(cur.title, "card-label", "rk-title"));
 			// A single space keeps the note line present even when there is no note.
 			_main.Add(TeamUi.Text(string.IsNullOrEmpty(cur.note) ? " " : cur.note, "rk-note"));
@@ -80,13 +104,22 @@
 				var cols = TeamUi.Div("rk-cols");
 				var c1 = TeamUi.Div("rk-col");
 				var c2 = TeamUi.Div("rk-col");
-				for (int i = 0; i < cur.rows.Length; i++)
-					(i < 8 ? c1 : c2).Add(Row(cur.rows[i]));
+				// A refresh can shorten the list, so a page past its end falls back to the last one.
+				_page = Mathf.Min(_page, LastPage(cur));
+				int first = _page * PageRows;
+				int end = Mathf.Min(first + PageRows, cur.rows.Length);
+				for (int i = first; i < end; i++)
+					(i - first < ColumnRows ? c1 : c2).Add(Row(cur.rows[i]));
 				cols.Add(c1); cols.Add(c2);
 				_main.Add(cols);
+				if (cur.rows.Length > PageRows)
+					_main.Add(Pager(cur, first, end));
 			}
+		}
 
-			// ---- the category switcher ----
+		// ---- the category switcher ----
+		void RenderCategories()
+		{
 			_cats.Add(TeamUi.Text("CATEGORIES", "card-label"));
 			foreach (var b in _boards)
 			{
@@ -97,10 +130,44 @@
 				btn.Add(TeamUi.Text(b.title, "rk-cat-title"));
 				var lead = b.rows.Length > 0 ? b.rows[0] : null;
 				btn.Add(TeamUi.Text(lead != null ? lead.name + "  -  " + lead.value : "no entries", "rk-cat-leader"));
-				// A click changes the shared key and rebuilds everything, including these buttons.
-				btn.RegisterCallback<ClickEvent>(ce => { AudioManager.Play(Sfx.UiTab, 0.7f); _key = key; Render(); });
+				// A click changes the shared key, goes to the first page and rebuilds everything,
+				// including these buttons.
+				btn.RegisterCallback<ClickEvent>(ce => { AudioManager.Play(Sfx.UiTab, 0.7f); _key = key; _page = 0; Render(); });
 				_cats.Add(btn);
 			}
+		}
+
+		static int LastPage(RankBoardDto board) => (board.rows.Length - 1) / PageRows;
+
+		/// <summary>
+		/// The line under a long list: a step back, the places on view, and a step forward.
+		/// </summary>
+		VisualElement Pager(RankBoardDto cur, int first, int end)
+		{
+			var pager = TeamUi.Div("rk-pager");
+			pager.style.flexDirection = FlexDirection.Row;
+			pager.style.justifyContent = Justify.Center;
+			pager.style.alignItems = Align.Center;
+			// The automatic margin holds the line at the foot of the card on a short last page.
+			pager.style.marginTop = StyleKeyword.Auto;
+			pager.Add(PageButton("<", cur, _page - 1));
+			pager.Add(TeamUi.Text((first + 1) + "-" + end + " of " + cur.rows.Length, "hint"));
+			pager.Add(PageButton(">", cur, _page + 1));
+			return pager;
+		}
+
+		VisualElement PageButton(string text, RankBoardDto cur, int page)
+		{
+			var btn = TeamUi.Div("rk-page");
+			btn.style.paddingLeft = 16;
+			btn.style.paddingRight = 16;
+			btn.Add(TeamUi.Text(text, "rk-cat-title"));
+			// At either end the button stays in place, dimmed and dead, so the label does not shift.
+			if (page < 0 || page > LastPage(cur))
+				btn.style.opacity = 0.3f;
+			else
+				btn.RegisterCallback<ClickEvent>(ce => { AudioManager.Play(Sfx.UiTab, 0.7f); _page = page; RenderList(cur); });
+			return btn;
 		}
 
 		VisualElement Row(RankRowDto r)
